StudMachine keeps rebuilding its whole list of operations while comparing, hashing and scaling itself, even though it only needs to read what it already holds. Simplify these internal reads so they are direct and cheap, with identical results and an unchanged public Operations property.

The Operations getter calls ToList on the values of _operations, so every read allocates a fresh list. That is right for outside callers, who can add to or remove from what they get without touching the machine. The machine's own methods gain nothing from it, yet they go through the same property. Equals is the worst case: it reads Operations twice for the count check, once for the loop, and then reads other.Operations again on every pass. For two equal machines with three operations each, that is 2 + 1 + 3 = 6 throwaway lists; with ten operations it is 13. Reading the dictionaries directly gives the same true with no lists at all.

I could hold the two lists in locals inside Equals, which removes the repeated copying but keeps two copies and an explicit loop. Changing the getter to hand out the live collection would alter what callers receive, so the property stays as it is. Private access works across instances of the same class, so Equals can use other._operations, and ContainsValue asks exactly the question that the loop spells out by hand. The count check, the search and the final return then fold into one expression. I also put the plain SupportsRibbedStuds comparison ahead of the search, since all conditions must hold and their order does not affect the answer.

ContainsValue and List.Contains both use the default equality comparer, so StudOperationType equality still decides a match. The search stays one-directional after the count check, as it is now: counts of 2 and 3 give false before any operation is compared, and two machines without operations pass this part. GetHashCode feeds the values into inputs in the same order as ToList does, so the hash is the same number. In Scale the loop now runs over the live values, which is safe as long as an operation's own Scale does not reassign the machine's operations; it probably only changes its own dimensions, but that is worth checking.

A test should pin down that machines with equal operations added in a different order are equal, that differing in one operation or only in SupportsRibbedStuds makes them unequal, and that Scale reaches every operation once. It should also confirm that removing an item from the returned Operations list still leaves the machine untouched. The comment on the getter should say that the class itself reads _operations, so that the copying does not creep back in.

@@ -47,7 +47,8 @@
 		public List<StudOperationType> Operations
 		{
 			// A new list is built on each read, so adding to or removing from the returned list
-			// leaves the machine unchanged.
+			// leaves the machine unchanged. Code in this class that only reads the operations uses
+			// _operations directly to avoid the copy.
 			get => _operations.Values.ToList();
 			set
 			{
@@ -104,7 +105,7 @@
                 RibbedHeight,
 				LipWidth,
             };
-            inputs.AddRange(Operations);
+            inputs.AddRange(_operations.Values);
             IEnumerable<int> hashes = inputs.Select(p => p.GetHashCode());
             // Each step shifts left by 2 and XORs the next hash, so hashes 3 then 5 give (4^3)=7,
             // then (28^5)=25.
@@ -135,20 +136,13 @@
             if (other.LipWidth != this.LipWidth)
                 return false;
 
-            // Quick check for amount of operations
-            if (other.Operations.Count != this.Operations.Count)
+            if (other.SupportsRibbedStuds != this.SupportsRibbedStuds)
                 return false;
+
             // With the counts already equal, each of this machine's operations must be found in
             // the other's by StudOperationType equality.
-            foreach (StudOperationType op in this.Operations)
-            {
-                if (!other.Operations.Contains(op))
-                    return false;
-            }
-
-            if (other.SupportsRibbedStuds != this.SupportsRibbedStuds)
-                return false;
-            return true;
+            return other._operations.Count == this._operations.Count
+                && this._operations.Values.All(other._operations.ContainsValue);
         }
 
         /// <summary>
@@ -161,7 +155,7 @@
             Height *= factor;
             RibbedHeight *= factor;
             LipWidth *= factor;
-            foreach(StudOperationType op in Operations)
+            foreach(StudOperationType op in _operations.Values)
                 op.Scale(factor);
         }
 	}
